The checks for a 4K or 1920x1080 screen only say yes on an exact width and height match. The measured size comes out of a DPI division, so a tiny fractional remainder makes a genuine 4K or 1080p screen fail. Callers should be able to say how far each dimension may be off and still count as a match. Existing calls must keep their exact behaviour.

CurrentResolutionIs1080Resolution ends in Screen1080P.Equals(currentResolution), and Is4KResolution ends in ResolutionsOf4K.Contains(resolution). Both rest on Size equality, which compares doubles exactly. The comment above the 1080 check already admits the consequence: any fraction left by the DPI division makes the answer false. A scale factor that has no exact binary form can probably leave such a fraction, and then a real 1920x1080 screen is not recognised, with nothing the caller can do about it.

I want the caller to choose the slack, so each of the three checks gets an overload taking a tolerance in pixels. Rounding the measured size would be shorter, but it would change what the current calls return and would fix one notion of "close enough" for everybody. Loosening the existing methods has the same drawback. I also prefer separate overloads to an optional parameter, because the parameterless signatures then stay as they are for code that is already compiled against them or passes them as delegates.

The comparison itself belongs in one private helper, IsSameResolution, which requires the absolute difference in width and the absolute difference in height each to be no more than the tolerance. The 4K overload asks whether any entry of ResolutionsOf4K satisfies it, and the 1080 overload compares against Screen1080P. The comment on ResolutionsOf4K says that Is4KResolution only counts exact matches; that holds only for the call without a tolerance once the overload exists, so the wording has to say so.

Take a measured size of 1920.0000000000002 by 1080. Today the 1080 check gives false, since the width is not exactly 1920. With a tolerance of 0.5 the width differs by far less than that and the height by nothing, so the new overload gives true, while the call without an argument still gives false. A size of 1920 by 1200 is false both ways: the height is off by 120, and a matching width does not make up for it.

The bound is inclusive, so a width of 1920.5 still matches at 0.5. A tolerance of 0 amounts to the exact comparison for ordinary sizes. A negative or NaN tolerance can never be satisfied and simply yields false, which seems reasonable for a yes-or-no question, so I add no exception for it. The current-screen methods depend on the machine they run on, so a test should go through Is4KResolution with explicit sizes: an exact entry, one with a tiny fraction on either dimension, one exactly at the bound, one just past it, and one where only a single dimension is close. It should also pin that the one-argument call still rejects the fractional size.

@@ -36,8 +36,8 @@
         private static readonly Size Screen1080P = new Size(1920d, 1080d);
 
         /// <summary>
-        /// Is4KResolution matches with Size equality, so only an exact width and height match
-        /// counts.
+        /// Is4KResolution without a tolerance matches with Size equality, so only an exact width
+        /// and height match counts there.
         /// </summary>
         private static readonly Size[] ResolutionsOf4K = new Size[] {
             FullAperture4KResolution,
@@ -60,6 +60,24 @@
             // Exact equality, so any fractional remainder left by the DPI division makes this
             // false.
             return Screen1080P.Equals(currentResolution);
+        }
+
+        /// <summary>
+        /// 当前分辨率是否是4k屏，允许误差
+        /// </summary>
+        /// <param name="tolerance">宽、高各自允许的最大误差（像素）</param>
+        public static bool CurrentResolutionIs4KResolution(double tolerance)
+        {
+            return Is4KResolution(GetCurrentResolution(), tolerance);
+        }
+
+        /// <summary>
+        /// 当前分辨率是否是1920x1080，允许误差
+        /// </summary>
+        /// <param name="tolerance">宽、高各自允许的最大误差（像素）</param>
+        public static bool CurrentResolutionIs1080Resolution(double tolerance)
+        {
+            return IsSameResolution(GetCurrentResolution(), Screen1080P, tolerance);
         }
 
         public static bool CurrentResolutionGreaterThan1080Resolution()
@@ -97,6 +115,22 @@
         public static bool Is4KResolution(System.Windows.Size resolution)
         {
             return ResolutionsOf4K.Contains(resolution);
+        }
+
+        /// <summary>
+        /// 分辨率是否是4k 分辨率，允许误差
+        /// </summary>
+        /// <param name="tolerance">宽、高各自允许的最大误差（像素）</param>
+        public static bool Is4KResolution(Size resolution, double tolerance)
+        {
+            return ResolutionsOf4K.Any(item => IsSameResolution(resolution, item, tolerance));
+        }
+
+        // Both dimensions must be within the tolerance; the bound itself still counts as a match.
+        private static bool IsSameResolution(Size resolution, Size target, double tolerance)
+        {
+            return Math.Abs(resolution.Width - target.Width) <= tolerance
+                && Math.Abs(resolution.Height - target.Height) <= tolerance;
         }
 
         /// <summary>
